The material and crack-control tests each pin a single working point. Concrete is checked only at C30/37 and C60/75, so nothing guards the normal-strength formulas at other grades or at the C50/60 boundary. The design ultimate strain is checked for one ductility class only. The Table 7.2N/7.3N lookups, the crack-width formulas with their reverse lookups, and the capacity check are exercised almost only at σs 240 and below. Broaden these checks across the grades, ductility classes and stress rows, so a wrong row, column or formula branch anywhere in the tables gets caught.

The suite builds each material or lookup from a fresh ConcreteDesign and compares the results with values worked out from EN 1992. The weakness is breadth, not depth. Each calculation is pinned at one point, and most of the table-driven code runs through branches and rows the tests never reach. I want to widen the inputs without touching any existing assertion. Each existing check stays in place, and the new cases run next to them.

For concrete, C30GivesTheTable31Values fixes fcm = 30 + 8, fctm ≈ 2.90, Ecm ≈ 32837, εc1 = 0.00216, εcu1 = 0.0035 and fcd = 20, all for fck 30. GradesAbove50TakeTheHighStrengthFormulas covers C60/75. Nothing checks another normal-strength grade, and nothing checks C50/60, the last grade before the high-strength branch begins. A wrong comparison at the switch, such as `< 50` where `<= 50` belongs, would go unnoticed. So I add a theory over C20/25, C40/50 and C50/60. It computes the expected values from the formulas the C30 comment spells out for fcm, fctm, Ecm and fcd, plus εc1 and εcu1 from Table 3.1: fcm = fck + 8, fctm = 0.3 · fck^(2/3), Ecm = 22000 · (fcm / 10)^0.3, εc1 = 0.7 · fcm^0.31 ‰, εcu1 = 3.5 ‰ and fcd = fck / 1.5.

I use the same precisions as the C30 test: two decimals for fctm, zero for Ecm, five for εc1 and six for εcu1 and fcd. That keeps the new cases exactly as tolerant as the checked case and no more strict. At C20/25, fcm is 28, so εc1 = 0.7 · 28^0.31 ≈ 1.97 ‰. At C50/60, fcm is 58, so εc1 ≈ 2.47 ‰. Both stay well below the 2.8 ‰ cap in Table 3.1, so no capping is needed. I compute the expected values inline with System.Math.Pow, as the C30 test already does for the design tensile strength. This avoids hand-rounded literals that could drift from the formula.

For steel, DuctilityClassesSetEukAndK already loops over the three grade resources with their εuk and k. It checks fyk, εuk, k and ftk, but not εud. The design ultimate strain is checked as 0.9 · εuk only for the 500B bar, and again only for the stored B550. One assertion, `0.9 * euk` against DesignUltimateStrain, extends that to all three classes: 0.0225, 0.045 and 0.0675. I update the comment above it to name the default annex's factor.

The reduced annex has the same gap. TheReducedAnnexTakesEudAs08Euk checks 0.8 · 0.05 = 0.04 for one grade. I turn it into a theory over the same three resources and expect `0.8 * euk`. The 148144 row still expects exactly 0.04 from the same grade string Bar500B reads, so the original case survives unchanged as one row. The other two rows add 0.02 and 0.06. The comment is rewritten to give the general rule and keep the 0.04 example.

The largest gap is in the crack tables. RatioBandsPickAndBlendTheColumns reads rows 200 and 240 and blends between them at 220. It checks the wk edges below 0.2 and the fallbacks below the first row and past the table. No row above 240 is read directly. I add exact rows at 280, 320 and 360 and halfway points at 260 and 300. I also add one point that blends in both directions at once.

The new values come from the same tables that give the existing rows. At 280, the wk 0.4/0.3/0.2 columns give Ø16/12/8 and spacings 200/150/50. At 320 they give Ø12/10 and 150/100. At 360 they give Ø10/8 and 100/50. At 260 with wk 0.3, the point is halfway between 240 (Ø16, 200) and 280 (Ø12, 150), which gives 14 and 175. At 300 with wk 0.4, it is halfway between Ø16, 200 and Ø12, 150, which also gives 14 and 175. At 260 with wk 0.35, the wk 0.4 blend gives 18 and 225 and the wk 0.3 blend gives 14 and 175, and their mean is 16 and 200.

The 360-at-0.4 spacing of 100 and the 240-to-200 diameter blend are also what BondLengthFactorOfASection depends on: it expects σs 360 for a 100 spacing and σs 202.54 for φs* 31.24. The new rows therefore agree with assumptions the suite already makes. I leave out wk 0.2 at 320 and 360, because Table 7.3N has no entries there and I do not want to pin whatever the empty cell reads as. I also stay at or below 360 for spacing, so the "beyond the table gives 0" rule is not triggered by accident. The summary comment gets a sentence saying what the new rows demonstrate.

CrackWidthFormulasAndTheirReverseLookups works only at σs 240. It checks ReportCrackWidth = 6.4, ReportCrackWidthSimplified = 4, and both EvaluateCrackWidth overloads returning 240. I add a theory with the same fct,eff 2.9, kc 0.4, hcr 100, h 500 and d 450 arguments, at σs 200 and 280 and wk 0.3. There φs* is 25 and 12. With these arguments the full form multiplies φs* by 2.9 / 2.9 · 0.4 · 100 / (2 · 50) = 0.4, giving 10 and 4.8. The simplified form multiplies by 100 / (8 · 50) = 0.25, giving 6.25 and 3.

The reverse lookups have to return the stress. From Ø10 or a 250 spacing they should give 200. From Ø4.8 or a 150 spacing they should give 280. The wk 0.3 columns are strictly monotone through these rows: diameters 32, 25, 16, 12 and spacings 300, 250, 200, 150. Each reverse lookup therefore has exactly one answer, so the expected value is not ambiguous. I do not repeat the Checks.Count assertion in the theory. Which of the four calls record a check is an existing-test concern, and the count is already pinned at σs 240.

CheckCapacityPassesOnDiameterOrSpacing has the same limitation. Its limits are fixed at 6.4 and 200 by σs 240. At σs 280 they tighten to 4.8 and 150. Ø4 bars 300 apart pass on diameter. Ø12 bars 100 apart pass on spacing. Ø12 bars 200 apart fail on both. That last case is the useful one: Ø12 bars 150 apart pass at 240 in the existing theory, so the same bar size flips once the stress row changes. I avoid values that land exactly on a limit, such as a 150 spacing at 280, because the tests do not establish whether the comparison is inclusive. The new theory asserts the returned limits through design.Result and the severity and result-line count of the last check, mirroring the existing one.

I considered a different approach: rewriting the existing theories into one large data-driven table shared by the lookup, formula and capacity tests. That would blur what each test is about and would move existing InlineData rows around for no gain. It would also mix the diameter-and-spacing expectations with argument sets that only the formula tests use. Separate theories next to the ones they extend are easier to read. A failure also points straight at the calculation that broke.

Nothing outside the test class changes. No member is renamed; the reduced-annex test keeps its name but becomes a theory with parameters, and no other code refers to test methods. The helpers NewDesign, Bar500B and ResourceStrings.ReadString are used exactly as before, so no new import is needed. Every new expected value either stands in the table rows above or is an arithmetic consequence of formulas the existing comments already state or of the Table 3.1 formulas for εc1 and εcu1.

@@ -48,6 +48,26 @@
             Assert.Equal(32837 / 1.2 / 3.0, concrete.m_moduli[5], 0);
             // Building one material records exactly one check in the design.
             Assert.Single(design.Checks);
+        }
+
+        [Theory]
+        [InlineData("C20/25", 20)]
+        [InlineData("C40/50", 40)]
+        [InlineData("C50/60", 50)]
+        public void GradesUpTo50TakeTheNormalStrengthFormulas(string grade, double fck)
+        {
+            // Up to C50/60: fcm = fck + 8, fctm = 0.3 · fck^(2/3), Ecm = 22000 · (fcm / 10)^0.3,
+            // εc1 = 0.7 · fcm^0.31 ‰, εcu1 = 3.5 ‰ and fcd = fck / 1.5. C50/60 is the last grade
+            // on these formulas, so it pins the boundary with the high-strength branch.
+            var concrete = new ConcreteDesign.BondInfo(grade, 2.0, NewDesign());
+            double fcm = fck + 8;
+            Assert.Equal(fck, concrete.m_fck);
+            Assert.Equal(fcm, concrete.m_fcm);
+            Assert.Equal(0.3 * System.Math.Pow(fck, 2.0 / 3), concrete.MeanTensileStrength, 2);
+            Assert.Equal(22000 * System.Math.Pow(fcm / 10, 0.3), concrete.m_Ecm, 0);
+            Assert.Equal(0.7 * System.Math.Pow(fcm, 0.31) / 1000, concrete.m_eps_c1, 5);
+            Assert.Equal(0.0035, concrete.m_eps_cu1, 6);
+            Assert.Equal(fck / 1.5, concrete.m_fcd, 6);
         }
 
         [Fact]
@@ -142,20 +162,25 @@
         public void DuctilityClassesSetEukAndK(int grade, double euk, double k)
         {
             // fyk stays 500 for all three grades, and ftk is k · fyk, e.g. 1.15 · 500 = 575 for
-            // εuk 0.075.
+            // εuk 0.075. Under the default annex εud is 0.9 · εuk for every class.
             var steel = new ConcreteDesign.CrackLimitInfo(ResourceStrings.ReadString(grade), NewDesign());
             Assert.Equal(500, steel.YieldStrength);
             Assert.Equal(euk, steel.UltimateStrain);
             Assert.Equal(k, steel.StrainHardeningFactor);
             Assert.Equal(k * 500, steel.UltimateStrength, 9);
-        }
-
-        [Fact]
-        public void TheReducedAnnexTakesEudAs08Euk()
-        {
-            // Under CalcOptions.Reduced, εud = 0.8 · 0.05 = 0.04 instead of 0.9 · εuk.
-            var steel = new ConcreteDesign.CrackLimitInfo(Bar500B, NewDesign(CalcOptions.Reduced));
-            Assert.Equal(0.04, steel.DesignUltimateStrain, 9);
+            Assert.Equal(0.9 * euk, steel.DesignUltimateStrain, 9);
+        }
+
+        [Theory]
+        [InlineData(362454, 0.025)]
+        [InlineData(148144, 0.05)]
+        [InlineData(362469, 0.075)]
+        public void TheReducedAnnexTakesEudAs08Euk(int grade, double euk)
+        {
+            // Under CalcOptions.Reduced, εud = 0.8 · εuk instead of 0.9 · εuk, e.g. 0.8 · 0.05 =
+            // 0.04 for the grade of resource 148144.
+            var steel = new ConcreteDesign.CrackLimitInfo(ResourceStrings.ReadString(grade), NewDesign(CalcOptions.Reduced));
+            Assert.Equal(0.8 * euk, steel.DesignUltimateStrain, 9);
         }
 
         [Fact]
@@ -216,7 +241,9 @@
 
         /// <summary>
         /// Stresses between rows and wk between columns blend linearly. At 220 with wk 0.4, halfway
-        /// between rows 200 (Ø32, 300) and 240 (Ø20, 250), this gives 26 and 275. A wk below 0.2
+        /// between rows 200 (Ø32, 300) and 240 (Ø20, 250), this gives 26 and 275. Rows 280 to 360
+        /// read straight from the tables, 260 and 300 fall halfway between their neighbours, and
+        /// at 260 with wk 0.35 both blends apply at once and give Ø16 and 200. A wk below 0.2
         /// takes the 0.2 column, a stress below the first row reads that row (100 gives Ø32, 300),
         /// and a stress beyond the table gives 0.
         /// </summary>
@@ -226,6 +253,16 @@
         [InlineData(240, 0.2, 12, 100)]
         [InlineData(240, 0.1, 12, 100)]
         [InlineData(220, 0.4, 26, 275)]
+        [InlineData(280, 0.4, 16, 200)]
+        [InlineData(280, 0.3, 12, 150)]
+        [InlineData(280, 0.2, 8, 50)]
+        [InlineData(320, 0.4, 12, 150)]
+        [InlineData(320, 0.3, 10, 100)]
+        [InlineData(360, 0.4, 10, 100)]
+        [InlineData(360, 0.3, 8, 50)]
+        [InlineData(260, 0.3, 14, 175)]
+        [InlineData(300, 0.4, 14, 175)]
+        [InlineData(260, 0.35, 16, 200)]
         [InlineData(100, 0.3, 32, 300)]
         [InlineData(500, 0.3, 0, 0)]
         public void RatioBandsPickAndBlendTheColumns(double stress, double wk, double diameter, double spacing)
@@ -258,6 +295,22 @@
         }
 
         [Theory]
+        [InlineData(200, 10, 6.25, 250)]
+        [InlineData(280, 4.8, 3, 150)]
+        public void CrackWidthFormulasFollowTheStressRow(double stress, double diameter, double simplified, double spacing)
+        {
+            ConcreteDesign design = NewDesign();
+            // At wk 0.3, σs 200 reads φs* = 25 and σs 280 reads φs* = 12. With fct,eff 2.9, kc
+            // 0.4, hcr 100 and h − d = 50 the full form scales φs* by 0.4 (25 → 10, 12 → 4.8) and
+            // the simplified form by 100 / 400 (25 → 6.25, 12 → 3). Both reverse lookups return
+            // the stress: Ø10 or a 250 spacing for 200, Ø4.8 or a 150 spacing for 280.
+            Assert.Equal(diameter, design.ReportCrackWidth(2.9, 0.4, 100, 500, 450, stress, 0.3), 9);
+            Assert.Equal(simplified, design.ReportCrackWidthSimplified(2.9, 100, 500, 450, stress, 0.3), 9);
+            Assert.Equal(stress, design.EvaluateCrackWidth(2.9, 0.4, 100, 500, 450, diameter, 0.3), 9);
+            Assert.Equal(stress, design.EvaluateCrackWidth(spacing, 0.3), 9);
+        }
+
+        [Theory]
         [InlineData(6, 300, true)]
         [InlineData(12, 150, true)]
         [InlineData(12, 250, false)]
@@ -270,6 +323,23 @@
             Assert.Equal(passes, design.CheckCapacity(2.9, 0.4, 100, 500, 450, 240, 0.3, barDiameter, spacing));
             Assert.Equal(6.4, design.Result.CrackWidth, 9);
             Assert.Equal(200, design.Result.ProfileLimit, 9);
+            EN1992_CalcCheck check = design.Checks.Last();
+            Assert.Equal(passes ? CheckInfo.Info : CheckInfo.Error, check.m_info);
+            Assert.Equal(passes ? 1 : 2, check.m_stresult.Count);
+        }
+
+        [Theory]
+        [InlineData(4, 300, true)]
+        [InlineData(12, 100, true)]
+        [InlineData(12, 200, false)]
+        public void CheckCapacityFollowsTheStressRow(double barDiameter, double spacing, bool passes)
+        {
+            ConcreteDesign design = NewDesign();
+            // At σs 280 the limits tighten to Ø4.8 and a 150 spacing, so Ø12 bars pass only when
+            // they sit closer than at σs 240, where 150 apart is enough.
+            Assert.Equal(passes, design.CheckCapacity(2.9, 0.4, 100, 500, 450, 280, 0.3, barDiameter, spacing));
+            Assert.Equal(4.8, design.Result.CrackWidth, 9);
+            Assert.Equal(150, design.Result.ProfileLimit, 9);
             EN1992_CalcCheck check = design.Checks.Last();
             Assert.Equal(passes ? CheckInfo.Info : CheckInfo.Error, check.m_info);
             Assert.Equal(passes ? 1 : 2, check.m_stresult.Count);
